The cheque record silently corrupts whole numbers that are too large for their Int16 columns. A cheque number of 40000 is stored as -25536, and a cashier, waiter or manager identifier above the range becomes some other identifier. The guest count and the deleted mark suffer the same way. Nothing signals the problem, so wrong data reaches the cheque table looking valid.

Setting any of these six values outside the Int16 range should fail at once with an argument error that says which field and value are at fault. Values that fit must be stored exactly as today.

Six setters on this record take an int or a long and hand it to Record.PutInt16 through a plain (short) cast: the cheque number, the guest count, the cashier, the waiter, the deleted mark and the manager. In C# that cast is unchecked by default, so it keeps the low sixteen bits and discards the rest without complaint. The existing comment in SetChequeNumber even admits it, giving 40000 turning into -25536 as its example. The comment describes the behaviour, but nothing guards against it.

The negative result is actually the kinder outcome, because someone may notice it. A cheque number of 70000 is worse: 70000 minus 65536 is 4464, which is a perfectly ordinary cheque number and may well belong to another cheque. The same arithmetic turns cashier 65537 into cashier 1. For the deleted mark, 65536 becomes 0, so a nonzero mark is written as zero. None of these can be told from genuine data once they are in the table.

The damage carries over to the reading side. GetCashierId and GetWaiterId read their columns back as Int16, so they return whatever the cast left behind and have no way to recover the original. The import code builds an external order from the cheque number, the waiter and cashier identifiers and the guest count, so a wrapped value there would be attached to an order as if it were real. The place to stop this is the moment of writing, the last point at which the true value is still known.

The first option I consider is widening the write to PutInt32. That does not work, because the column type belongs to the table and not to this class. The existing comments call the cheque number field Int16, and the cashier and waiter getters ask for Int16. Writing a wider type into those ordinals would either fail or disturb the stored format, and other programs may read the same table.

Clamping to 32767 is the second option, and I reject it too. It replaces one wrong number with another, and for identifiers it would merge every oversized cashier into a single one. Treating the column as unsigned, so that 40000 is kept as its bit pattern and decoded on reading, would only help up to 65535, and it would leave a negative number in the table for any reader that does not know the trick. A refusal is the only result that does not invent data.

For the refusal, checked((short)value) or Convert.ToInt16 would be the shortest form. Both raise OverflowException with a general text that names neither the field nor the value. A cheque is filled by many setters in a row, so whoever reads the error wants to know which of them objected. I therefore prefer ArgumentOutOfRangeException, which carries the actual value, with a message that names the field and the permitted range.

The six setters share exactly the same need, so the check goes into one private method, PutInt16Checked, which takes the ACheck4ImpFields member and the value, tests the range and then does the write. Passing the enum member instead of a bare int means the message can print its name, and the cast to the ordinal happens in one spot. The value parameter is long because the cashier, waiter and manager setters receive long; the int setters widen to it without loss. Testing after a narrowing to int would bring back the very fault I am removing.

The bounds are inclusive on both sides. A value is refused only when it is below short.MinValue or above short.MaxValue, so 32767 and -32768 are both accepted and 32768 and -32769 are both refused. I deliberately do not reject negative numbers. A negative identifier or cheque number may look odd, but it fits the column, it is stored faithfully today, and a caller may use something like -1 to mean that nobody is assigned. Deciding that it is invalid would be a separate rule.

Two examples show the difference. SetChequeNumber(1250) puts 1250 into the Num field at present and will do so afterwards, since the range test passes and the cast then loses nothing. SetChequeNumber(40000) currently writes -25536 and returns normally; afterwards it throws, the message names Num with the range from -32768 to 32767, and the exception's actual value is 40000. Likewise SetCashier(65537) writes 1 today and will throw, naming Cashier.

The check runs before PutInt16, so a refused value leaves its field untouched. Fields set earlier on the same record stay set, which is harmless as long as the record is dropped when a setter fails. That is probably what happens, because the exception would interrupt filling the record before it is inserted, but the code that fills cheques still has to be checked for a handler that swallows errors and inserts anyway.

The method signatures stay as they are, so callers compile unchanged. What they will notice is an exception where there used to be silence, so each of the six setters gets documentation saying when it throws. The comments in SetChequeNumber and SetCashier that describe wrapping and the lost round trip become false, and I rewrite them to explain why the value is refused. SetWaiter has the same relation to its getter, so it deserves the same remark.

A test should pin down both edges for each of the six setters: 32767 and -32768 reach the field unchanged, while 32768 and -32769 throw ArgumentOutOfRangeException. For the three long setters, a value above the int range, such as 4294967297, is worth adding, because its low bits give 1 and any narrowing before the test would let it through. One assertion on the message, that it contains the field name, protects the part that makes the error useful.

@@ -94,11 +94,14 @@
 		}
 
 		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cheque number does not fit the Int16 column.
+		/// </exception>
 		public void SetChequeNumber(int value)
 		{
-			// The cast is unchecked by default, so a value such as 40000 becomes -25536 in the
-			// Int16 field.
-			Record.PutInt16((int)ACheck4ImpFields.Num, (short)value);
+			// The column is Int16. A number such as 40000 is refused, because a plain cast would
+			// store it as -25536.
+			PutInt16Checked(ACheck4ImpFields.Num, value);
 		}
 		
 		///<inheritdoc/>
@@ -134,9 +137,12 @@
 		}
 
 		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The guest count does not fit the Int16 column.
+		/// </exception>
 		public void SetNumberOfGuests(int value)
 		{
-			Record.PutInt16((int)ACheck4ImpFields.Cover, (short)value);
+			PutInt16Checked(ACheck4ImpFields.Cover, value);
 		}
 
 		///<inheritdoc/>
@@ -145,11 +151,14 @@
 			return Convert.ToInt16(GetValue("CASHIER", ParadoxDbType.Int16));
 		}
 		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cashier identifier does not fit the Int16 column.
+		/// </exception>
 		public void SetCashier(long value)
 		{
-			// The long identifier is narrowed to Int16, and GetCashierId reads it back as Int16,
-			// so identifiers above 32767 do not round-trip.
-			Record.PutInt16((int)ACheck4ImpFields.Cashier, (short)value);
+			// GetCashierId reads the column back as Int16, so an identifier that does not fit is
+			// refused here instead of being stored as another cashier's.
+			PutInt16Checked(ACheck4ImpFields.Cashier, value);
 		}
 
 		///<inheritdoc/>
@@ -158,9 +167,14 @@
 			return Convert.ToInt16(GetValue("WAITER", ParadoxDbType.Int16));
 		}
 		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The waiter identifier does not fit the Int16 column.
+		/// </exception>
 		public void SetWaiter(long value)
 		{
-			Record.PutInt16((int)ACheck4ImpFields.Waiter, (short)value);
+			// Refused when out of range for the same reason as in SetCashier: GetWaiterId reads
+			// the column back as Int16.
+			PutInt16Checked(ACheck4ImpFields.Waiter, value);
 		}
 
 		///<inheritdoc/>
@@ -194,15 +208,21 @@
 		}
 
 		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The deleted mark does not fit the Int16 column.
+		/// </exception>
 		public void SetDeleted(int value)
 		{
-			Record.PutInt16((int)ACheck4ImpFields.Deleted, (short)value);
-		}
-
-		///<inheritdoc/>
+			PutInt16Checked(ACheck4ImpFields.Deleted, value);
+		}
+
+		///<inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The manager identifier does not fit the Int16 column.
+		/// </exception>
 		public void SetManager(long value)
 		{
-			Record.PutInt16((int)ACheck4ImpFields.Manager, (short)value);
+			PutInt16Checked(ACheck4ImpFields.Manager, value);
 		}
 
 		
@@ -280,5 +300,31 @@
 			get { return Convert.ToString(GetValue("CLOSETIME", ParadoxDbType.String)); }
 		}
 		#endregion
+
+		#region Int16 columns
+
+		/// <summary>
+		/// Writes a value to an Int16 column and refuses a value that the column cannot hold,
+		/// so that it is never stored as a different number.
+		/// </summary>
+		/// <param name="field">Column to write.</param>
+		/// <param name="value">
+		/// Value to store. It is a long so that every setter passes its argument without narrowing it.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the Int16 range. The column is left untouched.
+		/// </exception>
+		private void PutInt16Checked(ACheck4ImpFields field, long value)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("Cheque field {0} accepts values from {1} to {2}.",
+						field, short.MinValue, short.MaxValue));
+			}
+
+			Record.PutInt16((int)field, (short)value);
+		}
+		#endregion
 	}
 }
